The scene tables fail badly on small mistakes. If a child's row comes before its parent's, Make crashes with a bare null reference. An `h` row without `r`, a mistyped number or a seventh number also crashes without saying which row is at fault. An unknown kind letter is silently ignored. A repeated name quietly attaches children to whichever object is found first. A wrong object or script name in the script tables fails deep inside reflection.

Tables should build whatever order their rows come in. Any malformed row, or an unknown object or script, should stop with a message naming it. Where possible this should happen before a half-built scene is left behind.

Make walks the rows once, in list order. For each row it splits on spaces, parses the numbers with float.Parse, creates the object and sets its tag. Then it does `GameObject.Find(w[1]).transform` for the parent, sets position and scale, and adds components by testing the kind string with Contains. The header comment states the rule this forces on whoever writes a table: a parent's row has to come before its children's. Build even carries a comment explaining why the appended img rows are safe, because Re_back is ahead of them. The rule holds only by convention. Nothing checks it, and breaking it gives a NullReferenceException from `.transform` on a null, with no hint of which row did it.

The other failure modes come from the same single pass. The comment on `h` admits that a row with h but no r "finds no renderer". That is another null dereference, at `g.renderer.enabled`. A word that is no number throws a FormatException from float.Parse without the row. A row with more than six numbers indexes past the six-slot array. A kind letter outside r, c, h, t, k and b is simply never tested, so a typo like `rx` builds a renderer and drops the intended meaning without complaint. Two rows with the same name are both made. Every later lookup by that name, for parents and in Attach, then picks one of them arbitrarily. None of these leaves the scene in a known state, because objects made before the bad row stay in the engine.

Attach has the matching weakness, and its own comment describes it. Find returns null for a missing object, which Invoke then rejects. GetType returns null for an unknown script, which MakeGenericMethod rejects. Neither message names the table entry.

So the work splits into three parts. First, read every row into a small record and check it. Second, settle the creation order so parents come first. Only then make the objects. Keeping the reading separate from the making is what lets a bad table throw before any object exists, which a check inside the existing loop could not do.

The record needs name, parent, tag, kind, the six numbers, the original text and the row's index in the list. Index and text go into every message, so a failure reads like: scene row 12 "…" has h but no r, so there is no renderer to turn off. Parsing moves the existing defaults along unchanged. Missing words become "-". The numbers start at 0, 0, 0, 1, 1, 1. A `b` kind appends "rc" and sets the 12 by 10 scale. Doing the b expansion at parse time lets the h check be a plain "contains h but not r", which covers b rows correctly since they gain r. For the numbers I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number that parses today still parses to the same value. For example, "7.728803" gives the same float and "274" gives 274. The only difference is that a failure now carries the row. An empty word, from two spaces or a trailing one, is rejected too. Today it would become an empty parent name or a failed parse.

For ordering I considered a full topological sort, but a plain one can reorder rows that are already fine. That matters. Get<T> returns the first component of its type in Engine.objects, which is probably filled in creation order. Both shipped tables already list parents first, and reordering them could change which object Get finds or the order scripts run. So I use a depth-first placement that visits rows in list order and, before placing a row, places its parent if that parent is another row. A table already in parent-first order comes out identical. A child listed ahead of its parent pulls the parent, and any of the parent's ancestors not yet placed, forward to just before itself, and nothing else moves. A set of rows currently being placed detects circles. Meeting one of them again means the parent chain loops, including the degenerate row that names itself as parent.

Duplicate names are checked while building the name dictionary. I went through both tables and the generated rows: the V_ and C_ roots, their _mesh children and the img_ rows are all distinct from each other and from hand-written names such as V_FaDongji. So rejecting duplicates costs the existing scenes nothing.

A parent that no row names is still allowed, as long as GameObject.Find can find it. Today that lookup would succeed against any active object already in the scene, and I do not want to narrow what a table may reference. The existence check happens during ordering, before creation. If it fails, the message says the parent is made by no row and carried by no active object. Inside Make, parents made in this batch come from a dictionary of what was just created. Others still come from GameObject.Find. Since names in the batch are unique, the dictionary returns the same object Find would have returned for them.

Unknown kind letters are checked against the fixed set rchtkb. The exemption for a kind of exactly "-" keeps one-word rows and tag-only rows working. A kind like "r-" is now an error, which is right, since the dash means "none" only on its own.

For Attach, I keep the lookups where they are, per row and just before that row's scripts are added. Moving every Find ahead of every AddComponent would change when objects are looked up relative to scripts that may already have run their setup on earlier rows, and I cannot rule out that mattering. So Attach only checks what it finds. A null object throws an ArgumentException naming the row's object, and a null type throws one naming the script and its object. The AddComponent call itself is unchanged apart from taking the checked type.

Comments have to follow. The header no longer claims the ordering rule, and it mentions the checks in Make and Attach. The class summary gains a sentence listing what a row may not do. Build's comment about Re_back is reworded, since appending the img rows after Re_back is no longer what makes them work. The h comment in Make now points at Parse rejecting h without r. The comments on defaults, b rows and number order move with the code into Parse, wording kept.

Two examples show the difference. First, put "Flower_01 Re_Flower Flower rc -40 -45 -1 12 10" ahead of "Re_Flower UI_Decal - c 0 -45 0 300 16". Today GameObject.Find("Re_Flower") returns null when Flower_01 is made, and Make throws a NullReferenceException with Scenes, the menus and everything before already built. Afterwards, placing Flower_01 first places Re_Flower. Re_Flower's own parent, UI_Decal, is already placed. Re_Flower is made, then Flower_01 under it with scale 0.04, 0.625, 1, exactly as now. Second, a row "Inif_001 - Inif h 5000". Today it creates the object and dies at g.renderer. Afterwards, Parse throws "scene row N "Inif_001 - Inif h 5000" has h but no r, so there is no renderer to turn off" before any object of that Make call exists.

Callers keep what they get. Build("showroom") and Build("placement") produce the same objects in the same order, with the same tags, positions, scales and scripts. GameObject.Find("Scenes") still finds the object carrying ScenesSwitch and UI_Rebulit_2, so the lookups in Mark and ScenesSwitch are unaffected. The existing test that builds the showroom should pass as before.

Tests should check several things. Both tables build with the same object order as today. A table with a child before its parent builds with the parent first. A two-row circle and a self-parent throw. A repeated name, an unknown letter, h alone, a seventh number and a non-number each throw with the row index in the message. A missing parent throws with Engine.objects unchanged in count. An unknown script name in Attach throws naming the script.

@@ -1,10 +1,12 @@
 /*
  * Builds the showroom or placement scene from rows of text, each naming an object, its parent,
  * tag, component letters, world position and world scale. Build lists the rows, and for the
- * showroom it adds generated rows for every entry of Parts. Make turns the rows into objects in
- * list order, looking each parent up by name, so a parent's row has to come before its children's.
- * After the objects exist, the cameras are tuned, assets are loaded from Resources, and Attach
- * adds the scripts named in the script tables. Only then are script fields wired through Get,
+ * showroom it adds generated rows for every entry of Parts. Make reads and checks every row
+ * first, throwing with the row's place and text on anything it cannot build, then turns the rows
+ * into objects, each parent before its children whatever order the rows come in, looking each
+ * parent up by name. After the objects exist, the cameras are tuned, assets are loaded from
+ * Resources, and Attach adds the scripts named in the script tables, throwing on an object or
+ * script it cannot find. Only then are script fields wired through Get,
  * which throws if no object carries the type.
  */
 using System;
@@ -17,6 +19,9 @@
 /// The scenes as a scene file would hold them. A row: name, parent, tag, kind, then world
 /// position and world scale (missing numbers are 0 and 1). Kind letters: r renderer, c box
 /// collider, h renderer off at start, t TextMesh, k camera, b a UI button (renderer, collider, tag UI, 12 by 10).
+/// Rows may come in any order. A row with an unknown kind letter, more than six numbers, a word
+/// that is no number where one belongs, h without r, or a name another row already has is an
+/// error, as is a parent that no row makes and no active object carries.
 /// </summary>
 public static class Scenes
 {
@@ -83,6 +88,18 @@
 		"009_P_DianjiCtrl", "021_LightC", "022_LightD", "014_Chair", "010_P_Dianchi", "011_P_DianchiCtrl", "019_LightA", "020_LightB",
 	};
 
+	// A table row after Parse has read and checked it. Index is its place in the list handed to
+	// Make, counted from 0, and goes into every message with Text so a bad row can be found.
+	class Row
+	{
+		public string Name, Parent, Tag, Kind, Text;
+		public float[] N;
+		public int Index;
+	}
+
+	// The letters a kind may hold; a kind of "-" holds none.
+	const string KindLetters = "rchtkb";
+
 	// UI_Camera sees the buttons around the origin; Obj_Camera sees the object list and the stage,
 	// 5000 to the right, so that each camera's rays meet only its own objects.
 	static readonly string[] Placement = {
@@ -145,8 +162,8 @@
 			// image is a 12 by 10 clickable button tagged Pic under Re_back.
 			rows.Add("img_" + n + " Re_back Pic rc " + tray.ToString(CultureInfo.InvariantCulture) + " -45 -1 12 10");
 		}
-		// Re_back comes from the Showroom table, ahead of the appended img rows that name it as
-		// parent.
+		// The img rows name Re_back as parent; Make puts each parent ahead of its children, so
+		// where the rows are appended does not matter.
 		Make(rows);
 		Camera ui = GameObject.Find("Camera_UI").camera, inif = GameObject.Find("Camera_Inif").camera;
 		// 68 units above and below the centre: at the default 768 pixels of height, one unit is
@@ -199,6 +216,42 @@
 		Attach(PlacementScripts);
 	}
 
+	static ArgumentException Bad(int index, string text, string why)
+	{
+		return new ArgumentException("scene row " + index + " \"" + text + "\" " + why);
+	}
+
+	// Reads one row into its parts, with the defaults filled in, and throws on anything Make
+	// could not build or would build wrongly without a word.
+	static Row Parse(string text, int index)
+	{
+		string[] w = text.Split(' ');
+		// Two spaces in a row, or one at an end, leave an empty word that reads as no name,
+		// parent or number.
+		if (w.Any(x => x.Length == 0)) throw Bad(index, text, "has an empty word");
+		if (w.Length > 10) throw Bad(index, text, "has " + (w.Length - 4) + " numbers, but only 6 (position, then scale) are read");
+		// Rows of one word, like "Scenes", give an empty object with no parent, tag or
+		// components.
+		Row r = new Row { Text = text, Index = index, Name = w[0], Parent = w.Length > 1 ? w[1] : "-", Tag = w.Length > 2 ? w[2] : "-", Kind = w.Length > 3 ? w[3] : "-" };
+		if (r.Name == "-") throw Bad(index, text, "has no name");
+		if (r.Kind != "-")
+			foreach (char c in r.Kind)
+				if (KindLetters.IndexOf(c) < 0) throw Bad(index, text, "has kind letter " + c + ", which is none of " + KindLetters);
+		r.N = new float[6] { 0, 0, 0, 1, 1, 1 };
+		// A b row gets renderer and collider added and a default 12 by 10 scale.
+		if (r.Kind.Contains("b")) { r.Kind += "rc"; r.N[3] = 12; r.N[4] = 10; }
+		// h only disables the renderer that r (or b) adds, so a row with h alone has nothing to
+		// turn off.
+		if (r.Kind.Contains("h") && !r.Kind.Contains("r")) throw Bad(index, text, "has h but no r, so there is no renderer to turn off");
+		// Numbers fill position, then scale, in order; numbers left out keep the defaults, so
+		// "Re_back … c 274 -45 0 1000 16" keeps a z scale of 1. The styles are those float.Parse
+		// uses by default, so every number read before reads the same.
+		for (int i = 4; i < w.Length; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r.N[i - 4]))
+				throw Bad(index, text, "has " + w[i] + " where number " + (i - 3) + " belongs");
+		return r;
+	}
+
 	/// <summary>The scene's first script of the type.</summary>
 	public static T Get<T>() where T : Component { return Engine.objects.Select(g => g.GetComponent<T>()).First(c => c != null); }
 
@@ -206,40 +259,81 @@
 	{
 		foreach (string[] row in scripts)
 		{
-			// Find returns null for a missing or inactive object; a script name not found in the
-			// assembly makes GetType return null and MakeGenericMethod throw.
+			// Find returns null for a missing or inactive object, and GetType for a script name
+			// not in the assembly; either throws here, naming the row, rather than deep in Invoke
+			// or MakeGenericMethod.
 			GameObject g = GameObject.Find(row[0]);
+			if (g == null) throw new ArgumentException("script row " + row[0] + ": no active object of that name");
 			foreach (string script in row.Skip(1))
-				typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(typeof(ScenesSwitch).Assembly.GetType(script)).Invoke(g, null);
-		}
+			{
+				Type type = typeof(ScenesSwitch).Assembly.GetType(script);
+				if (type == null) throw new ArgumentException("script row " + row[0] + ": no script " + script);
+				typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
+			}
+		}
+	}
+
+	// Puts every parent's row ahead of its children's. Rows already in that order keep it, so
+	// objects are made in list order as before; a child listed ahead of its parent pulls the
+	// parent forward to just before itself.
+	static List<Row> Order(List<Row> rows)
+	{
+		Dictionary<string, Row> byName = new Dictionary<string, Row>();
+		foreach (Row r in rows)
+		{
+			// Parents and scripts are found by name, so a second object of the same name would
+			// leave one of the two unreachable.
+			if (byName.ContainsKey(r.Name)) throw Bad(r.Index, r.Text, "repeats the name of row " + byName[r.Name].Index);
+			byName.Add(r.Name, r);
+		}
+		List<Row> done = new List<Row>();
+		HashSet<Row> placed = new HashSet<Row>(), open = new HashSet<Row>();
+		foreach (Row r in rows) Place(r, byName, done, placed, open);
+		return done;
+	}
+
+	// open holds the rows whose ancestors are still being placed; meeting one of them again means
+	// the parents run in a circle.
+	static void Place(Row r, Dictionary<string, Row> byName, List<Row> done, HashSet<Row> placed, HashSet<Row> open)
+	{
+		if (placed.Contains(r)) return;
+		if (!open.Add(r)) throw Bad(r.Index, r.Text, "is its own ancestor through parent " + r.Parent);
+		if (r.Parent != "-")
+		{
+			Row parent;
+			if (byName.TryGetValue(r.Parent, out parent)) Place(parent, byName, done, placed, open);
+			// A parent no row names must already be in the scene, found the way Make finds it.
+			else if (GameObject.Find(r.Parent) == null) throw Bad(r.Index, r.Text, "names parent " + r.Parent + ", which no row makes and no active object carries");
+		}
+		open.Remove(r);
+		placed.Add(r);
+		done.Add(r);
 	}
 
 	static void Make(IEnumerable<string> rows)
 	{
-		foreach (string row in rows)
-		{
-			string[] w = row.Split(' ');
-			// Rows of one word, like "Scenes", give an empty object with no parent, tag or
-			// components.
-			string kind = w.Length > 3 ? w[3] : "-";
-			float[] n = new float[6] { 0, 0, 0, 1, 1, 1 };
-			// A b row gets renderer and collider added and a default 12 by 10 scale.
-			if (kind.Contains("b")) { kind += "rc"; n[3] = 12; n[4] = 10; }
-			// Numbers fill position, then scale, in order; numbers left out keep the defaults, so
-			// "Re_back … c 274 -45 0 1000 16" keeps a z scale of 1.
-			for (int i = 4; i < w.Length; i++) n[i - 4] = float.Parse(w[i], CultureInfo.InvariantCulture);
-			GameObject g = new GameObject(w[0]);
+		// Every row is read and checked, and the order settled, before the first object is made,
+		// so a bad table throws without leaving half a scene behind.
+		List<Row> ordered = Order(rows.Select((text, i) => Parse(text, i)).ToList());
+		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		foreach (Row r in ordered)
+		{
+			string kind = r.Kind;
+			float[] n = r.N;
+			GameObject g = new GameObject(r.Name);
+			made.Add(r.Name, g);
 			// An explicit tag wins, and a b row with tag "-" becomes UI: "Main_home Menu_main - b
 			// -60 58" gives tag UI, kind brc, position (-60, 58, 0), scale (12, 10, 1).
-			if (w.Length > 2 && w[2] != "-") g.tag = w[2];
+			if (r.Tag != "-") g.tag = r.Tag;
 			else if (kind.Contains("b")) g.tag = "UI";
 			Vector3 scale = new Vector3(n[3], n[4], n[5]);
-			if (w.Length > 1 && w[1] != "-")
+			if (r.Parent != "-")
 			{
 				// Make takes world scale, so each ancestor's localScale is divided out (Make never
 				// sets a rotation): Flower_01's 12, 10, 1 under Re_Flower (300, 16, 1) becomes
 				// 0.04, 0.625, 1.
-				g.transform.parent = GameObject.Find(w[1]).transform;
+				// A parent made by a row is always made already; any other was found by Order.
+				g.transform.parent = (made.ContainsKey(r.Parent) ? made[r.Parent] : GameObject.Find(r.Parent)).transform;
 				for (Transform p = g.transform.parent; p != null; p = p.parent)
 					scale = new Vector3(scale.x / p.localScale.x, scale.y / p.localScale.y, scale.z / p.localScale.z);
 			}
@@ -249,8 +343,8 @@
 			g.transform.localScale = scale;
 			// Each renderer gets its own Material named after the object, so a texture or colour
 			// set on one does not reach another.
-			if (kind.Contains("r")) g.AddComponent<Renderer>().material = new Material(w[0]);
-			// h only disables the renderer that r added; a row with h but no r finds no renderer.
+			if (kind.Contains("r")) g.AddComponent<Renderer>().material = new Material(r.Name);
+			// h only disables the renderer that r added; Parse has turned away any h without r.
 			if (kind.Contains("h")) g.renderer.enabled = false;
 			if (kind.Contains("c")) g.AddComponent<Collider>();
 			if (kind.Contains("t")) g.AddComponent<TextMesh>();
